The user-defined field tests say too little when they fail and leave much of the paging untried. A read that throws shows up only as a null result, so the real cause is lost, and a mismatched field gives no hint of which field or property was wrong. Paging is tried at one limit, one start and one combination, so a bad last page would pass, and only field 3 is read by id. Failures should state their cause, paging should be checked across the whole list including its end, and every expected field should be read by id. All existing checks must still hold.

The read tests share one shape. Each starts from a null variable, makes the call inside a try with an empty catch, asserts that the variable is not null, and then compares. The verdict is right, because a call that throws leaves null and the assertion fails. What is lost is the reason: a refused connection, a server error and a deserialisation problem all end up as the same complaint about a null value.

Nothing in these tests needs the exception to be swallowed. None of them goes on to do anything useful after a failed call; the next statement is always the not-null assertion. If I let the exception escape, the test still fails at the same point, and the test runner reports the exception itself. The not-null assertion stays, because a call that returns null without throwing is a separate failure and should still be caught.

Compare has a similar weakness. It has four Assert.IsTrue calls over boolean expressions, so a failure says only that something was false. Assert.AreEqual with a short message applies the same strictness and prints both values. Callers pass the returned field first and the fixture entry second, so I keep that parameter order and the public signature, and hand obj2 to the assertion as the expected side. One small difference is that a returned name of null currently throws on the Equals call, while the new assertion reports it as a mismatch. Both fail the test.

Coverage is the larger gap. The list is asked for with no paging, with limit 2, with start 2, and with limit 3 from start 2. Every one of those windows with a limit lies well inside eight entries, so no test asks for a page that runs off the end, which is where paging arithmetic usually goes wrong.

A concrete case shows it. Suppose the server shifts the window back so that a limited page is always full. Limit 3 from start 7 would then return ids 6, 7 and 8 instead of 7 and 8. The present tests pass against such a server, since limit 3 from start 2 still gives 2, 3 and 4. With the new walk through the list, that request expects two entries beginning at index 6 of TestSet, gets three, and fails on the count with limit '3' and start '7' in the message.

The four list tests repeat the same fetch, null check, count check and loop, differing only in arguments, expected count and an index offset. Adding cases in that form would mean copying a dozen lines for each. I prefer one private helper, CheckPage, which takes the limit, the start, the first expected index and the expected count. Each case then becomes one line, and the expected window can be read beside the request that should produce it.

The other route is to derive the expected window inside the helper from limit and start. I decide against that for the hand-picked cases, because the helper would then hold its own model of paging and a mistake there would be hard to notice. Keeping the window explicit means that limit 3 from start 2 is still visibly checked against index 1 and three entries. Only the loops compute it, and their arithmetic is short.

For limit alone I keep the TestIntegerParameter call with bounds 1 and 250 and the check on limit 2. Around it I add limit 1, limit 8, which is exactly the size of the fixture, and limit 250, the upper bound already passed to the base helper. The last two must both return all eight fields, which catches an off-by-one at the point where the limit stops mattering.

For start alone, the existing case says that start 2 skips field id 1 and leaves seven entries. The same rule gives eight entries for start 1 and a single entry, id 8, for start 8. A loop over 1 to 8 covers all of them, with start - 1 as the first index and TestSet.Count - start + 1 as the count. At start 2 that works out to index 1 and seven entries, exactly what is checked today.

Two start values stay out on purpose. The base helper is given 0 as the lower bound, so the server probably accepts start 0, but nothing here says whether it means the same as 1. A start beyond 8 could plausibly give an empty list or an error. Pinning either would be guessing at the contract, so that has to wait until the intended behaviour is confirmed.

For the combination, I add limit 7 and limit 8 from start 2: the exact remainder, and one more than the remainder. Both must give ids 2 to 8. The walk then takes every page size from 1 to 9 and steps through the list until it is used up. With limit 3 the pages hold three, three and two entries, and with limit 9 there is one page of eight. Because each page is compared with its own slice of TestSet, a gap or a repeat between pages cannot slip through. The cost is 25 small requests, which seems acceptable for a read-only endpoint.

Reading by id is checked only for field 3, Department, which is neither required nor secured. Fields 7 and 8 are the only secured ones, so the true value of that flag is never checked on the single-field route. Looping over ids 1 to 8 closes that. I use a plain int for the id and do not pass the fixture's own id property, since the literal 3 is accepted there today and an int variable should convert the same way, whereas the property's type might not.

That loop and the start cases rely on ids running from 1 without gaps, so that id n sits at index n - 1. It holds for the present fixture, but someone adding an entry later could break it without realising, so the fixture's summary should say it. It also means the tests cannot tell whether start counts positions or ids, because the two coincide here.

Id 11 is the only not-found case, three past the last fixture id. Id 9 is the tighter boundary, and since the full list must hold exactly the eight fixture entries, 9 should be just as absent. I keep 11 beside it. Both go through CatchErrorCode as today, which probably returns normally when the code matches, so two calls in a row should be safe. The header comment also has to change, as it states that the read tests swallow exceptions, and that stops being true.

@@ -1,10 +1,11 @@
 /*
  * Checks the user-defined field endpoints against eight expected fields, ids 1 to 8. Unlike the
- * device tests, it builds its own client from the base path in Environment.Instance. Each read
- * test swallows exceptions so that a failed call leaves null, then asserts the result is not null.
- * It then compares the returned fields with TestSet by position, checking id, name, required and
- * secured. The paging tests also pass limit and start, and one test expects the not-found code for
- * an id past the fixture.
+ * device tests, it builds its own client from the base path in Environment.Instance. A failed read
+ * is not caught, so the test reports the client's own exception. The returned fields are compared
+ * with TestSet by position, checking id, name, required and secured. The paging tests cover limit
+ * and start alone and together, and walk the whole list at several page sizes, including a short
+ * last page. Every fixture id is also read singly, and ids past the fixture must give the
+ * not-found code.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Swagger.Client.Client;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Fixture in the order the list endpoint is expected to return it. Only ids 7 and 8 are
-        /// secured, and none is required.
+        /// secured, and none is required. Ids must run from 1 without gaps, because the start and
+        /// single-field tests expect field id n at index n - 1.
         /// </summary>
         public static readonly List<UserDefinedField> TestSet = new List<UserDefinedField>
         {
@@ -105,107 +107,109 @@
 
         /// <summary>
         /// Unlike the device Compare methods, every checked property must match exactly, including
-        /// both flags.
+        /// both flags. obj1 is the returned field and obj2 the expected one.
         /// </summary>
         public static void Compare(UserDefinedField obj1, UserDefinedField obj2)
         {
-            Assert.IsTrue(obj1.id == obj2.id);
-            Assert.IsTrue(obj1.name.Equals(obj2.name));
-            Assert.IsTrue(obj1.required == obj2.required);
-            Assert.IsTrue(obj1.secured == obj2.secured);
+            string field = "field id " + obj2.id;
+            Assert.AreEqual(obj2.id, obj1.id, "Wrong id where " + field + " was expected");
+            Assert.AreEqual(obj2.name, obj1.name, "Wrong name for " + field);
+            Assert.AreEqual(obj2.required, obj1.required, "Wrong required flag for " + field);
+            Assert.AreEqual(obj2.secured, obj1.secured, "Wrong secured flag for " + field);
+        }
+
+        /// <summary>
+        /// Requests one page and checks that it holds exactly count fields, equal to the fixture
+        /// entries from TestSet[first] on. An exception from the call is left to fail the test.
+        /// </summary>
+        private static void CheckPage(int? limit, int? start, int first, int count)
+        {
+            string request = string.Format("limit '{0}' and start '{1}'", limit, start);
+            List<UserDefinedField> userDefinedFields = UserDefinedFieldApi.getUserDefinedFields(limit, start, null);
+            Assert.IsNotNull(userDefinedFields, "No list returned for " + request);
+            Assert.AreEqual(count, userDefinedFields.Count, "Wrong number of fields for " + request);
+            for (int iter = 0; iter < count; iter++)
+            {
+                Compare(userDefinedFields[iter], TestSet[first + iter]);
+            }
         }
 
         [TestMethod]
         public void TestGetUserDefinedFields()
         {
-            List<UserDefinedField> userDefinedFields = null;
-            try
-            {
-                // With all three arguments null the full list is requested, and it must hold
-                // exactly eight entries.
-                userDefinedFields = UserDefinedFieldApi.getUserDefinedFields(null, null, null);
-            }
-            catch { }
-            Assert.IsNotNull(userDefinedFields);
-            Assert.IsTrue(userDefinedFields.Count == TestSet.Count);
-            for (int iter = 0; iter < userDefinedFields.Count; iter++)
-            {
-                Compare(userDefinedFields[iter], TestSet[iter]);
-            }
+            // Without limit and start the full list is requested, and it must hold exactly the
+            // eight fixture entries.
+            CheckPage(null, null, 0, TestSet.Count);
         }
 
         [TestMethod]
         public void TestGetUserDefinedFields_Limit()
         {
-            // Runs the base helper on limit with bounds 1 and 250. Limit 2 must then give ids 1
-            // and 2.
+            // Runs the base helper on limit with bounds 1 and 250. Limit 1 must then give id 1,
+            // and limit 2 ids 1 and 2.
             TestIntegerParameter("GET", "/userDefinedFields", null, null, "limit", 1, 250);
-            List<UserDefinedField> userDefinedFields = null;
-            try
-            {
-                userDefinedFields = UserDefinedFieldApi.getUserDefinedFields(2, null, null);
-            }
-            catch { }
-            Assert.IsNotNull(userDefinedFields);
-            Assert.IsTrue(userDefinedFields.Count == 2);
-            for (int iter = 0; iter < userDefinedFields.Count; iter++)
-            {
-                Compare(userDefinedFields[iter], TestSet[iter]);
-            }
+            CheckPage(1, null, 0, 1);
+            CheckPage(2, null, 0, 2);
+            // A limit equal to the number of fields, or above it, gives the full list.
+            CheckPage(TestSet.Count, null, 0, TestSet.Count);
+            CheckPage(250, null, 0, TestSet.Count);
         }
 
         [TestMethod]
         public void TestGetUserDefinedFields_Start()
         {
             TestIntegerParameter("GET", "/userDefinedFields", null, null, "start", 0, null);
-            List<UserDefinedField> userDefinedFields = null;
-            try
-            {
-                // Start 2 skips field id 1 and returns seven items, so item iter is compared with
-                // TestSet[iter+1]. For example, item 0 is id 2 and item 6 is id 8.
-                userDefinedFields = UserDefinedFieldApi.getUserDefinedFields(null, 2, null);
-            }
-            catch { }
-            Assert.IsNotNull(userDefinedFields);
-            Assert.IsTrue(userDefinedFields.Count == TestSet.Count - 1);
-            for (int iter = 0; iter < userDefinedFields.Count; iter++)
-            {
-                Compare(userDefinedFields[iter], TestSet[iter+1]);
+            // Start 1 gives the full list. Start 2 skips field id 1 and returns seven items, and
+            // so on up to start 8, which returns only id 8.
+            for (int start = 1; start <= TestSet.Count; start++)
+            {
+                CheckPage(null, start, start - 1, TestSet.Count - start + 1);
             }
         }
 
         [TestMethod]
         public void TestGetUserDefinedFields_LimitAndStart()
         {
-            List<UserDefinedField> userDefinedFields = null;
-            try
-            {
-                // Limit 3 from start 2 gives ids 2, 3 and 4, which are TestSet[1] to TestSet[3].
-                userDefinedFields = UserDefinedFieldApi.getUserDefinedFields(3, 2, null);
-            }
-            catch { }
-            Assert.IsNotNull(userDefinedFields);
-            Assert.IsTrue(userDefinedFields.Count == 3);
-            for (int iter = 0; iter < userDefinedFields.Count; iter++)
-            {
-                Compare(userDefinedFields[iter], TestSet[iter+1]);
+            // Limit 3 from start 2 gives ids 2, 3 and 4, which are TestSet[1] to TestSet[3].
+            CheckPage(3, 2, 1, 3);
+            // Seven fields remain from start 2, so limits 7 and 8 both give ids 2 to 8.
+            CheckPage(7, 2, 1, 7);
+            CheckPage(8, 2, 1, 7);
+        }
+
+        [TestMethod]
+        public void TestGetUserDefinedFields_PageThroughAll()
+        {
+            // Walks the list at every page size from 1 to one more than the fixture holds. Pages
+            // must follow on without gaps or repeats, and the last one may be short. For example,
+            // limit 3 gives ids 1 to 3, then 4 to 6, then 7 and 8.
+            for (int limit = 1; limit <= TestSet.Count + 1; limit++)
+            {
+                for (int first = 0; first < TestSet.Count; first += limit)
+                {
+                    CheckPage(limit, first + 1, first, Math.Min(limit, TestSet.Count - first));
+                }
             }
         }
 
         [TestMethod]
         public void TestGetUserDefinedField()
         {
-            UserDefinedField userDefinedField = null;
-            // Field id 3, Department, is at index 2 of TestSet.
-            try { userDefinedField = UserDefinedFieldApi.getUserDefinedField(3, null); } catch { }
-            Assert.IsNotNull(userDefinedField);
-            Compare(userDefinedField, TestSet[2]);
+            // Field id 3, Department, is at index 2 of TestSet, and likewise for the others.
+            for (int id = 1; id <= TestSet.Count; id++)
+            {
+                UserDefinedField userDefinedField = UserDefinedFieldApi.getUserDefinedField(id, null);
+                Assert.IsNotNull(userDefinedField, "No field returned for id " + id);
+                Compare(userDefinedField, TestSet[id - 1]);
+            }
         }
 
         [TestMethod]
         public void TestGetUserDefinedField_ItemNotFound()
         {
-            // Id 11 is past the last fixture id, 8, so not-found is expected.
+            // The last fixture id is 8, so not-found is expected both for the very next id and for
+            // one further out.
+            CatchErrorCode(() => UserDefinedFieldApi.getUserDefinedField(9, null), NOT_FOUND_ERROR_CODE);
             CatchErrorCode(() => UserDefinedFieldApi.getUserDefinedField(11, null), NOT_FOUND_ERROR_CODE);
         }
     }
